A player whose name contains a comma does not survive being saved and loaded. The saved text separates its values with commas, so on reading, the name is cut at its first comma, and the score and last request date are taken from the wrong pieces. The next save then stores the damaged values for good.

Such a player should come back with the full name, score and date. The saved format must stay as it is, so strings already on devices can still be read, and strings with fewer than three, with three or with four parts must read exactly as today.

The string constructor of GameFacebookPlayer splits rawData on every comma and reads by fixed position: the id from the first part, the name from the second, the score from the third and, if there is a fourth, the date from that. The playerPrefs property writes id, name, score and the ToBinary value of lastSendRequestDateTime joined by commas, with no escaping. The two agree only while the name has no comma. A display name is free text from a social network, so one such as "Ann, Jr." is entirely plausible, and nothing on the writing side prevents it.

Take a player with id 42, name "Ann, Jr.", score 300 and a default date. The property gives "42,Ann, Jr.,300,0", since the default DateTime has a binary value of 0. Under the present lines that splits into five parts. The name becomes "Ann", the score is whatever DataUtils.GetInt makes of " Jr.", probably zero if it is lenient, and the date is built from "300". The real date is ignored. So one comma in the name damages three fields at once, and nothing in the constructor notices.

It matters more because the object goes back to storage. GameFacebookState rebuilds its own player from PlayerPrefs and writes playerPrefs back under the same key, so one load and one save are enough to turn a harmless misreading into lost data. The score is also shown on the leaderboard slot and used to place slots on the friend map, so a wrong value is visible to the player.

The obvious cure for a separator problem is to escape the name when writing, or to pick a rarer separator. I reject both because they change what is stored. Strings already on devices would then need a version marker or a guess about which form they are in, and an older build reading a newer save would see the escape characters. The existing text already holds enough information: the id comes first, the score and the date are numbers that contain no comma, and only the name is free text. If I fix the id at the front and the score and date at the back, everything in between is the name, however many commas it has. That also recovers strings saved correctly with a comma but not yet read and saved again.

So the constructor works out where the score sits. With four or more parts the last one is the date and the one before it is the score; with exactly three there is no date and the score is last. The name is the run from the second part up to the score, joined with the same comma. For "42,Ann, Jr.,300,0" the score index is 3, the name is joined from two parts into "Ann, Jr.", the score is read from "300" and the date from "0". For "7,Lee, Kim, MD,12,0" there are six parts, the score index is 4, and the name comes back as "Lee, Kim, MD". Because joining restores precisely what splitting took out, spaces after the commas survive too.

The shorter forms need care. With three parts the score index is 2 and the name is the single second part, so "42,Ann,300" still gives id 42, name Ann, score 300 and a default date. With four parts the score index is again 2 and the date is the fourth part, as now. With fewer than three, the constructor returns before assigning anything, so all fields keep their defaults.

One ambiguity remains. "42,Ann, Jr.,300" could be a dateless string with a comma in the name, or a full one with an odd score. I keep treating four parts as the full form, because playerPrefs always writes the date and guessing from the content would make reading less predictable. It is misread today as well, so nothing gets worse, but the doc comment should say that commas in the name are understood only when the date is there. Strings with more than four parts do change meaning: anything appended after the date would now be taken as the date itself. The property never appends anything, so I accept that. An id containing a comma would still be split, but these ids are probably plain digits.

On the writing side I want the reader and the writer to share one separator constant, so they cannot drift apart. Joining the four values with string.Join gives the same text as the present string.Format call, including for a null id or name, which both render as nothing. The number conversions are the default ones in both cases.

A test should pin the round trip: build a player with one comma in the name, and another with several, set a score and a date, rebuild from playerPrefs and compare all four fields. Next to that it should hold the literal output for a plain name, so the stored format cannot shift unnoticed, and the results for two, three and four parts.

@@ -14,24 +14,39 @@
     {
         public int score;
         public DateTime lastSendRequestDateTime;
+
+        const char FIELD_SEPARATOR = ',';
+        const int NAME_INDEX = 1;
+        const int MIN_PART_COUNT = 3;   // id, name, score
+        const int FULL_PART_COUNT = 4;  // id, name, score, lastSendRequestDateTime
         
         /// <summary>
         /// Parses the playerPrefs format. With fewer than three parts every field keeps its
-        /// default, and the fourth part is optional. For example, "42,Ann,300" gives id 42, name
-        /// Ann, score 300 and a default lastSendRequestDateTime.
+        /// default, and the date is optional. For example, "42,Ann,300" gives id 42, name Ann,
+        /// score 300 and a default lastSendRequestDateTime.
+        /// The name may contain commas as long as the date is present: "42,Ann, Jr.,300,0" gives
+        /// the name "Ann, Jr." and score 300. Four parts are always read as id, name, score and
+        /// date.
         /// </summary>
         public GameFacebookPlayer(string rawData)
         {
-            string[] parts = rawData.Split(',');
-            if (parts.Length > 2)
+            string[] parts = rawData.Split(FIELD_SEPARATOR);
+            if (parts.Length < MIN_PART_COUNT)
             {
-                id = parts[0];
-                name = parts[1];
-                score = DataUtils.GetInt(parts[2]);
-                if (parts.Length > 3)
-                {
-                    lastSendRequestDateTime = DateTimeUtils.GetDataTimeFromBinaryString(parts[3]);
-                }
+                return;
+            }
+
+            // Only the name is free text, so score and date are located from the end.
+            int lastIndex = parts.Length - 1;
+            bool hasDate = parts.Length >= FULL_PART_COUNT;
+            int scoreIndex = hasDate ? lastIndex - 1 : lastIndex;
+
+            id = parts[0];
+            name = JoinNameParts(parts, scoreIndex);
+            score = DataUtils.GetInt(parts[scoreIndex]);
+            if (hasDate)
+            {
+                lastSendRequestDateTime = DateTimeUtils.GetDataTimeFromBinaryString(parts[lastIndex]);
             }
         }
         public GameFacebookPlayer(string id, string name, int score)
@@ -43,13 +58,30 @@
         public GameFacebookPlayer(FacebookFriend fbFriend) : this(fbFriend, 0) {}
         public GameFacebookPlayer(FacebookFriend fbFriend, int score) : this(fbFriend.id, fbFriend.name, score) {}
 
+        /// <summary>
+        /// Puts back together a name that was split at its own commas. The name runs from
+        /// NAME_INDEX up to, but not including, scoreIndex.
+        /// </summary>
+        static string JoinNameParts(string[] parts, int scoreIndex)
+        {
+            return string.Join(FIELD_SEPARATOR.ToString(), parts, NAME_INDEX, scoreIndex - NAME_INDEX);
+        }
+
         public Texture2D profileImage { get { return GameFacebookManager.GetProfileImage(id); } }
         public bool profileImageExists { get { return GameFacebookManager.CheckProfileImageExists(id); } }
         /// <summary>
         /// Joins id, name, score and the date's ToBinary value with commas, which is the format the
-        /// string constructor reads back.
+        /// string constructor reads back. The name is written as it is, commas included; the date
+        /// is always written, so the constructor can tell where the name ends.
         /// </summary>
-        public string playerPrefs { get { return string.Format("{0},{1},{2},{3}", id, name, score, lastSendRequestDateTime.ToBinary()); } }
+        public string playerPrefs
+        {
+            get
+            {
+                string[] parts = { id, name, score.ToString(), lastSendRequestDateTime.ToBinary().ToString() };
+                return string.Join(FIELD_SEPARATOR.ToString(), parts);
+            }
+        }
         
         public override string ToString()
         {
